Polarized Fractal Efficiency counts every bar as one full point of price. On an instrument whose bars move by thousandths of a point, the time part swamps the price part, so choppy and trending stretches both read close to plus or minus 100.

Add an optional setting that expresses the time step as a percentage of the average one-bar move in the lookback window, so readings are comparable across price scales. While that setting is in use, a window without movement, or without enough bars yet, should read zero. With it left at zero, results must stay as they are. Explain the setting in the indicator's description.

The indicator divides the straight-line distance over Length bars by the length of the path price takes between the same two bars. For the straight line, the price change is squared and Length squared is added, so a bar is worth exactly one unit on the price axis. The path in SeriesForSum is built from one-bar segments on the same footing. The result is turned into a percentage, signed by comparing price with its value Length bars ago, and smoothed into Pfe.

The weakness is that the one unit is a point of price, whatever the instrument. When bars move by many points, the time part is small and the ratio really compares net movement with total movement. When bars move by a small fraction of a point, the time part is nearly all there is, in both the numerator and the denominator. The ratio then sits next to 1 however price behaves, and only the sign carries information.

Take Length 10 and closes that alternate by 0.001 up and 0.001 down, ending where they began. Today the straight distance is 10 and the path is ten times the square root of 1.000001, about 10.000005. The efficiency is about 99.99995, and because price is not strictly above its earlier value, Series gets roughly -100. That is the reading of a perfect downtrend, produced by pure chop. The same zigzag with 10-point bars gives 10 over about 100.5, so roughly -9.95, which is sensible.

The cure is to let the time step follow the instrument. I add an integer parameter, TimeStep, read as a percentage of the average absolute one-bar move over the last Length bars. With TimeStep at 10, the zigzag has an average move of 0.001 and a step of 0.0001. The straight distance becomes 0.001, the path about 0.01005, and the value about -9.95, matching the 10-point case. A steady rise of 0.001 per bar still gives 100, because both distances come to about 0.01005. A window with seven rises and three falls of 0.001 gives about 41, where today it is practically 100.

I considered using the average move itself as the step, without a percentage. That would be scale free too, but an even zigzag would then never read below about 70.7 in size, since each segment has equal price and time parts. The indicator would still struggle to show congestion. A percentage lets the user decide how much weight time gets, and an integer fits the parameter type already used for the smoothing periods. Multiplying price by a fixed factor is the other option, but it has to be retuned for every instrument and goes stale as volatility changes.

Zero is the default and means one point per bar, as now. It is also what an int property holds before anything assigns it, so code that creates the indicator and never sets TimeStep lands on the present calculation. A negative value makes no sense as a percentage, and I treat it the same as zero. The existing arithmetic stays in its own method and returns the unsigned percentage; negating that afterwards gives the same number as multiplying by -100 up front, so default results do not move.

The scaled path cannot reuse the running sum over SeriesForSum. The step depends on the window, so it changes from one index to the next, and segments stored at earlier bars would carry earlier steps. Mixing them with the current straight distance breaks the guarantee that the straight line is never longer than the path, and the ratio could pass 1. I therefore measure all Length segments afresh at each index with that index's step. This costs two short loops per bar, which is acceptable for ordinary lookbacks. SeriesForSum is left unfilled in this mode, and its comment should say so.

Two cases need a decision in the scaled mode. Before index reaches Length there are not enough one-bar moves to average, and looking further back would run off the start of the data. I return zero there, which is neutral and finite for the exponential average that follows. If every bar in the window is unchanged, the average is zero and the ratio would be zero over zero, so that also returns zero. With the step left at one point, a flat window keeps its present reading of -100.

The sign rule stays shared by both modes: only a price strictly above its value Length bars ago is positive, so a moving window that ends unchanged still reads negative. The description gains a short section on the setting. Whether a chart caption should also show it probably depends on how captions are used elsewhere, and I leave that alone.

Tests should pin default output on a fixed price list to today's numbers, including the flat window. With TimeStep at 10, they should check Series for the zigzag, the steady rise and the seven-to-three mix above, then multiply all prices by 1000 and expect the same values within rounding. A flat window and the indexes below Length should give zero, and no unsmoothed value should exceed 100 in size beyond rounding.

@@ -18,6 +18,10 @@
 Interpretation
 
 PFE readings above zero mean that the trend is up; the higher the value the more efficient (trendy) the upward movement is. PFE readings below zero mean that the trend is down; the lower the value the more efficient (trendy) the downward movement is. Readings around zero indicate choppy, less efficient movement.
+
+Time Step
+
+By default every bar counts as one point of price, which suits instruments that move by several points per bar. On instruments with much smaller moves set the time step to a percentage of the average one-bar move (10 is a reasonable start), so that readings no longer depend on the price scale.
 ")]
 	[LevelLine(0.0, Color = Enums.OutputColor.Black, Style = Enums.LineStyle.Dash)]
 	public class PolarizedFractalEfficiencyIndicator : Indicator
@@ -43,13 +47,26 @@
 		public int Smooth { get; set; }
 
 		/// <summary>
+		/// Price distance one bar counts for, in percent of the average one-bar move over Length
+		/// bars. Zero or less counts every bar as one point of price.
+		/// </summary>
+		[Parameter("Time Step (% of Average Move, 0 = One Point)", Enums.ParameterType.Integer, DefaultValue = 0)]
+		public int TimeStep { get; set; }
+
+		/// <summary>
 		/// (PFE)
 		/// </summary>
 		[Output("(PFE)", Style = Enums.LineStyle.Solid, Thickness = 1, Color = Enums.OutputColor.DarkBlue)]
 		public IIndicatorDataSeries Pfe { get; set; }
 
+		/// <summary>
+		/// Signed efficiency before smoothing.
+		/// </summary>
 		public IIndicatorDataSeries Series { get; set; }
 
+		/// <summary>
+		/// One-bar segment lengths at one point of price per bar; not filled when TimeStep is above zero.
+		/// </summary>
 		public IIndicatorDataSeries SeriesForSum { get; set; }
 
 		/// <summary>
@@ -61,10 +78,10 @@
 		}
 
 		/// <summary>
-		/// Calculate the value on requested index.
+		/// Unsigned efficiency in percent when every bar counts as one point of price.
 		/// </summary>
 		/// <param name="index">The index.</param>
-		protected override void OnCalculate(int index)
+		private double GetPointEfficiency(int index)
 		{
 			// Straight-line distance from the bar Length periods back to this one, treating each
 			// bar as one time step: the price change is squared and Length squared is added. For a
@@ -80,10 +97,48 @@
 			// distance to this sum lies in (0, 1] and reaches 1 only for a perfectly straight
 			// move.
 			var sum = All.Sum(SeriesForSum, index, Length, true);
+			return 100 * mom / sum;
+		}
+
+		/// <summary>
+		/// Unsigned efficiency in percent when a bar counts as TimeStep percent of the average one-bar move.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		private double GetScaledEfficiency(int index)
+		{
+			// Fewer than Length one-bar moves exist so far: stay neutral.
+			if (index < Length)
+				return 0;
+
+			var total = 0.0;
+			for (var i = 0; i < Length; i++)
+				total += System.Math.Abs(All.Roc(index - i, _price, 1, RocMode.Points));
+
+			// A window without any movement has neither a scale nor a trend.
+			if (total == 0)
+				return 0;
+
+			// The step differs from index to index, so the whole path is measured with the step of
+			// this index; mixing steps could make the path shorter than the straight line.
+			var step = total / Length * TimeStep / 100;
+			var path = 0.0;
+			for (var i = 0; i < Length; i++)
+				path += System.Math.Sqrt(System.Math.Pow(All.Roc(index - i, _price, 1, RocMode.Points), 2) + System.Math.Pow(step, 2));
+
+			return 100 * System.Math.Sqrt(System.Math.Pow(All.Roc(index, _price, Length, RocMode.Points), 2) + System.Math.Pow(Length * step, 2)) / path;
+		}
+
+		/// <summary>
+		/// Calculate the value on requested index.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		protected override void OnCalculate(int index)
+		{
+			var efficiency = TimeStep > 0 ? GetScaledEfficiency(index) : GetPointEfficiency(index);
 			// The efficiency is signed by the direction of the move over Length bars: positive
 			// only when price is strictly above its value Length bars ago, otherwise negative, so
 			// an unchanged price counts as a decline.
-			Series[index] = (LogicalExtension.Greater(_price[index], All.Ref(_price, index, -Length)) == 1) ? 100 * mom / sum : -100 * mom / sum;
+			Series[index] = (LogicalExtension.Greater(_price[index], All.Ref(_price, index, -Length)) == 1) ? efficiency : -efficiency;
 			// The raw signed efficiency is smoothed with an exponential average of Smooth periods,
 			// and Series must be filled at this index before this call reads it.
 			Pfe[index] = All.Mov(index, Series, Smooth, Enums.MovingAverageType.Exponential);
